When the user confirms the create or edit group dialog with something missing, a duplicate name, or a save the database rejects, the dialog is already gone by the time the message appears. Everything typed is lost and the user has to start over. A name never filled in, or a type not chosen, even shows a raw exception text instead of saying what is missing.

A confirmed dialog should close only once the group is really saved. Otherwise it should stay open with its input intact and say which part is missing. Success and validation messages will therefore appear while the dialog is still showing. Cancelling must keep working as it does now.

The trouble is one of order. CustomWindowCallingProcess calls win.ShowDialog(), which blocks until the window has closed, and only then looks at win.OKClicked and calls SaveOrUpdateGroup. So validation and the database call both run against a form that is no longer on screen. Whatever they find wrong, the user can only read about it, not correct it.

The validation code is plainly written for an open form. EnteredValidGroupData calls txtName.Focus(), comboType.Focus() or comboGroup.Focus() after each message about a missing part, which is only useful if the user can carry on typing there. With the window closed those calls achieve nothing visible. The intent is already there, and it is the moment of the check that defeats it.

There is a second fault in the same path. The first condition calls _partyMstData.BaseData.Name.Trim() and reads _partyMstData.Type.Id directly. If the name is null, or no type is set, that line throws, the catch shows ex.Message, and the branches holding the helpful texts are never reached. Keeping the dialog open while showing a null reference text would leave the user stuck in front of a form with no hint, so I treat this as part of the same repair.

Take a create where Name is null, Type.Id is 5 and Group.Id is 12. Today the window closes, Trim() throws on the null, the user sees the exception text, and the chosen type and group are gone. With the new lines nameMissing is true and typeMissing is false, so the message is "Name Should not be Empty.", the name box gets focus, and the method returns false. The close is refused and type 5 and group 12 are still selected in the form.

As a second input, take the name "Rent" with the same type and group, where the database does not accept the save. Today validation passes, the window is already closed, and the failure costs the user the whole entry. With the new lines the save is attempted while the window is closing, isSaveOrUpdate stays false because it is set only next to the success message, and the window remains with "Rent" still in it for another attempt or a cancel.

The place I choose for the decision is the window's Closing event. It fires before the window goes away and lets the handler refuse through e.Cancel. The comment on win says the key handlers close it with OKClicked set, so F1 and Ctrl+S pass through the same point as the window's own button. I assume CustomWindow is an ordinary WPF window whose OK button sets OKClicked before closing, as the key handlers do. That is very probably so, but it needs checking, because the handler relies on seeing the flag at that moment.

The obvious alternative is a loop that shows the dialog again until the save succeeds. A closed WPF window cannot be shown a second time, so each round would need a new CustomWindow built around this same control, and the control would first have to be detached from its former host. That depends on how CustomWindow nests its content, and the user would see the form flicker away and return. Refusing the close avoids all of it.

I also consider doing only the validation in Closing and leaving the database call after ShowDialog. That would be a smaller step, but a rejected save would still throw away the input, which is the same complaint in another form. Running both at the same point gives one simple rule: a confirmed window closes only when isSaveOrUpdate is true.

Moving the save there has a consequence inside SaveProcess and UpdateProcess. Both call win.Close() after the success message. Today that is harmless because the window is already closed. From within a Closing handler, however, WPF throws an InvalidOperationException when Close is called on the same window. Those two calls have to go, and the close already in progress simply completes once the handler leaves e.Cancel alone.

Refusing a close also means putting some state back. win.OKClicked has to return to false, otherwise a user who confirms, is refused and then closes the window by its title bar would be treated as confirming again. When OKClicked is false the handler returns at once, so cancelling touches neither validation nor the database. I also return early if e.Cancel is already true, since nothing should be saved for a close that something else has refused.

IsCtrlKeyDown needs the same care now that the form outlives a confirmation. The flag is set by a Ctrl press and cleared on the next key release. If Ctrl is held while F1 confirms, a message may take the keyboard and the release of Ctrl never reaches the form. The flag would then still be set when the user types an s in the name box, and releasing that key would confirm by surprise. Clearing it on refusal closes that gap, and I bring its comment into line.

In the validation I evaluate the three parts once, as nameMissing, typeMissing and groupMissing, and let the existing branches use them. string.IsNullOrWhiteSpace gives the same answer as the old trimmed check for any non-null name, so a name of only spaces is still refused. The messages, their order of precedence and the focused controls stay as they are, and the duplicate check is still reached only when all three parts are present. The catch also stays, for anything the duplicate check itself may throw.

Two matters outside these lines deserve a look. If the name box pushes its text to the record only on losing focus, a keyboard confirmation may validate an older value. That risk probably exists today as well, but now, when the close is refused, the user can at least see and correct it. An exception escaping the database helper would now surface while the window is closing rather than after ShowDialog returns. WPF still closes the window in that case and passes the exception on, though any caller that catches it around the constructor should be tried.

A test should pin down the closing rule first: confirming with a null name leaves the window open, resets OKClicked, keeps the entered values and shows the name message. Then a rejected save followed by an accepted one should end with the window closed and isSaveOrUpdate true, without any exception from a nested Close. Finally, cancelling after a refusal should close the window with isSaveOrUpdate false and no further attempt to save, and a Ctrl held during a refused F1 should not turn a later s into a confirmation.

@@ -15,6 +15,7 @@
 using CalveRel.Constants;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,7 +34,7 @@
         #region -- Variable Declarations --                
         /// <summary>
         /// Modal host created in CustomWindowCallingProcess; the key handlers close it with
-        /// OKClicked set, which that method checks after ShowDialog returns.
+        /// OKClicked set, which Win_Closing checks before it lets the window go.
         /// </summary>
         public CustomWindow win;
         /// <summary>
@@ -66,8 +67,8 @@
         /// </summary>
         bool _editMode = false;
         /// <summary>
-        /// Set by a Ctrl press and cleared on the next key release, so Ctrl+S confirms only if S is
-        /// released while the flag is still set.
+        /// Set by a Ctrl press and cleared on the next key release or when a confirmed close is
+        /// refused, so Ctrl+S confirms only if S is released while the flag is still set.
         /// </summary>
         bool IsCtrlKeyDown = false;
 
@@ -193,15 +194,38 @@
 
             win.Height = 320;
             win.Width = 100;
-            // ShowDialog blocks until the window closes, whether by its buttons or by the F1 and
-            // Ctrl+S handlers below.
+            // Validation and the database call run from Closing, while the form is still there to
+            // be corrected.
+            win.Closing += Win_Closing;
+            // ShowDialog blocks until the window really closes, whether by its buttons or by the F1
+            // and Ctrl+S handlers below; a refused close keeps it blocking.
             win.ShowDialog();
-
-            if (win.OKClicked)
-            {
-                // Validation and the database call run only after the window has closed and only
-                // when it was confirmed.
-                SaveOrUpdateGroup();
+        }
+
+        /// <summary>
+        /// Validates and saves when the window is closing because it was confirmed, and refuses the
+        /// close unless the group was saved, so the entered data is not lost. A cancelled window
+        /// closes without any check.
+        /// </summary>
+        private void Win_Closing(object sender, CancelEventArgs e)
+        {
+            // Nothing is saved for a close that is not confirmed or that was already refused.
+            if (e.Cancel || !win.OKClicked)
+            {
+                return;
+            }
+
+            SaveOrUpdateGroup();
+
+            if (!isSaveOrUpdate)
+            {
+                e.Cancel = true;
+                // The window stays open, so the confirmation is taken back; otherwise a later
+                // cancel would still count as confirmed.
+                win.OKClicked = false;
+                // The release of Ctrl may have gone to a message box; a flag left set would turn
+                // the next typed S into a confirmation.
+                IsCtrlKeyDown = false;
             }
         }
         #endregion
@@ -304,8 +328,8 @@
                 }
 
                 isSaveOrUpdate = true;
+                // The window is already closing at this point and must not be closed again here.
                 msh.MessageBox(MessageType.Information, "Group Created Successfully.");
-                win.Close();
             }
             else
             {
@@ -343,8 +367,8 @@
                 }
 
                 isSaveOrUpdate = true;
+                // The window is already closing at this point and must not be closed again here.
                 msh.MessageBox(MessageType.Information, "Group Updated Successfully.");
-                win.Close();
             }
             else
             {
@@ -363,9 +387,13 @@
         {
             try
             {
-                // A null Name or Type makes this line throw; the catch then shows the exception
-                // text and the method returns false.
-                if (!string.IsNullOrEmpty(_partyMstData.BaseData.Name.Trim()) && _partyMstData.Type.Id > 0 && _partyMstData.BaseData.Group.Id > 0)
+                // A part that was never filled in is null and counts as missing, just like an empty
+                // name or an Id of 0 or less, so the user is told which part to complete.
+                bool nameMissing = string.IsNullOrWhiteSpace(_partyMstData.BaseData.Name);
+                bool typeMissing = _partyMstData.Type == null || _partyMstData.Type.Id <= 0;
+                bool groupMissing = _partyMstData.BaseData.Group == null || _partyMstData.BaseData.Group.Id <= 0;
+
+                if (!nameMissing && !typeMissing && !groupMissing)
                 {
                     if (new MastersHelper().DuplicateMasterExists(_partyMstData.BaseData.Name, _partyMstData.Type.Id, _editMode, _partyMstData.BaseData.Id))
                     {
@@ -376,25 +404,24 @@
                     }
                     return true;
                 }
-                else if (string.IsNullOrEmpty(_partyMstData.BaseData.Name.Trim()) && _partyMstData.Type.Id <= 0)
+                else if (nameMissing && typeMissing)
                 {
                     msh.MessageBox(MessageType.Information, "Name and Type Should not be Empty.");
                     txtName.Focus();
                 }
-                else if (string.IsNullOrEmpty(_partyMstData.BaseData.Name.Trim()))
+                else if (nameMissing)
                 {
                     msh.MessageBox(MessageType.Information, "Name Should not be Empty.");
                     txtName.Focus();
                 }
-                else if (_partyMstData.Type.Id <= 0)
+                else if (typeMissing)
                 {
                     msh.MessageBox(MessageType.Information, "Type Should not be Empty.");
                     comboType.Focus();
                 }
                 else
                 {
-                    // Reached when name and type are present, so the missing part is a group Id of
-                    // 0 or less.
+                    // Reached when name and type are present, so only the group is missing.
                     msh.MessageBox(MessageType.Information, "Group Should not be Empty.");
                     comboGroup.Focus();
                 }
